Deleting an uploaded document is not all-or-nothing. The row is copied into PCSNP_PATEINTDOCTEMP on one connection and deleted from TELRONO_PATEINTDOC on another, with each step committing on its own. If the delete fails after the copy has run, the document stays in the grid but now also sits in the archive table, and every retry adds another archive copy. If the row is already gone when the user confirms, nothing is copied or deleted, yet the user is told nothing. The copy and the delete should succeed or fail together, and a missing document should be reported.

Column 6 of the uploaded-documents grid asks for confirmation and then takes the id from the row's first cell. It opens con and runs "select * from TELRONO_PATEINTDOC where DocId=@DocId" through a reader. It then opens a second connection, bcon, from dlac.SqlCon.ConnectionString, and hands the reader to a SqlBulkCopy aimed at PCSNP_PATEINTDOCTEMP. It closes both connections, opens con again, runs "delete from TELRONO_PATEINTDOC where DocId=@DocId" and rebinds the grid. None of this runs under a transaction, so each statement commits the moment it finishes.

The comment above the delete says that an exception during the copy leaves the original row in place. That is true, but it covers only one half of the risk. The other half is a failure after the copy has committed. This could be a lock timeout on the delete, a permission the archive insert had but the delete lacks, or a dropped connection when con is reopened. In each case the row is already in PCSNP_PATEINTDOCTEMP and still in TELRONO_PATEINTDOC. The outer catch shows the exception and the grid still lists the document, so the natural reaction is to click delete again. That run copies the row a second time. The archive table ends up with duplicates of a document that may never have been deleted.

The second weakness is quieter. If another workstation has already removed the document, the select returns an empty reader. WriteToServer then copies zero rows, the delete affects zero rows, and GRIDUPLOADDOCBIND runs. The row simply vanishes from the grid and no message explains why. The handler never looks at the number of rows the select found or the delete removed.

Take DocId 42 and suppose the delete statement throws. Under the present lines, PCSNP_PATEINTDOCTEMP gains one row for 42, TELRONO_PATEINTDOC keeps its row, and the exception text is shown. A second attempt that also fails leaves two archive rows for 42. Under the new lines, the copy and the delete run in one SqlTransaction on con. The failure rolls back the copy, both tables look exactly as before, and the same exception text is shown by the same outer catch, because I rethrow it unchanged.

Now take DocId 42 when the row has already been deleted elsewhere. Today the grid quietly rebinds. With the new lines, the row read finds nothing, so the transaction is rolled back with nothing written and the user sees a "DOCUMENT NOT FOUND" box titled "DELETE". The grid is then rebound, so the stale row disappears anyway.

The present code copies through a second connection because a live reader on con blocks any other command on con. A transaction belongs to one connection, so that arrangement cannot stay. I could try to enlist both connections in a distributed transaction, but that would drag in a coordinator for a two-statement job. Instead I read the single row into a DataTable inside the transaction and close the reader. Then, on the same con and under the same transaction, I run the bulk copy from the table and the delete. DataTable needs System.Data, so that import joins the file. SqlBulkCopy already has a constructor that takes a connection, SqlBulkCopyOptions and an external transaction, so no new library is involved. The second connection through dlac.SqlCon is no longer needed in this branch.

The copy still has no column mappings. Loading "select *" into a DataTable keeps the source column order, and SqlBulkCopy still matches columns by position. So the existing requirement stands: PCSNP_PATEINTDOCTEMP must keep the same column order as TELRONO_PATEINTDOC. I keep that comment next to the copy. SqlBulkCopyOptions.Default matches what the parameterless construction used before, so identity handling in the archive table does not change.

I am moving the transactional work into its own private method that takes the document id and returns whether anything was archived and deleted. The handler's try already ends in a finally that closes con and in catches that show any exception. A separate method lets the transaction have its own try, catch and finally without tangling the rollback into the download branch, which shares that outer try. The method opens con, begins the transaction, and closes con in its own finally. The handler's finally then closes an already closed connection, and Close on a closed SqlConnection does nothing.

The rollback needs care. In the catch-all I call Rollback and then rethrow with a bare throw so the original exception reaches the outer SqlException or Exception catch unchanged. Rollback can itself throw. That happens when the transaction has already been rolled back or committed, for example when Commit fails partway, or when the connection is broken. Letting that second exception escape would hide the real cause, so I swallow it inside the inner catch and leave a comment explaining why, in the same spirit as the empty data-error handler.

I check the delete's row count as well as the select's row count. Under the default read-committed level, the select's shared locks are gone by the time the delete runs, so another session could remove the row in between. In that case ExecuteNonQuery returns 0. Committing would leave an archive copy of a document this user never actually deleted. So a zero count rolls back and returns false, exactly like the not-found case. The user sees the same message, which is accurate: the document was no longer there to delete.

The handler itself shrinks to the confirmation, the existing Convert.ToInt32 of the first cell, and one call to the new method. It shows the not-found message when the method returns false, then rebinds in both outcomes. The conversion is unchanged, so a non-numeric id still throws FormatException before any connection is opened, and the general catch still shows it.

Several comments become false and have to change. The file header says the branch copies and then deletes, and that both branches open and close con around each command. It now needs to say that the copy and the delete share one transaction and that the delete keeps con open for its whole span. The comment about the second connection and the comment about the delete running after the copy go away with the lines they describe. The new method gets a summary stating its contract: both steps commit together, and false means nothing changed.

A test should pin three things. First, a document that exists is removed from TELRONO_PATEINTDOC and appears exactly once in PCSNP_PATEINTDOCTEMP. Second, an id with no row returns false and leaves the archive table untouched. Third, a failure forced after the copy, for instance by denying delete on the source table, leaves both tables exactly as they were, with no archive row for that id. The existing examination tests already construct the form with a signed-in user, so these cases can probably be built on the same setup, although the database fixtures they rely on still have to be checked.

@@ -1,11 +1,13 @@
 /*
  * Handles clicks on the uploaded-documents grid. Column 5 reads a stored document's bytes by the
  * id in the row's first cell and writes them to a file the user picks. Column 6, after a
- * confirmation, copies that row into PCSNP_PATEINTDOCTEMP, deletes it from TELRONO_PATEINTDOC,
- * then rebinds the grid. Both branches share the form's con and cmd fields, opening and closing
- * con around each command.
+ * confirmation, copies that row into PCSNP_PATEINTDOCTEMP and deletes it from TELRONO_PATEINTDOC
+ * inside one transaction, so both happen or neither does, then rebinds the grid. Both branches
+ * share the form's con and cmd fields; the download opens and closes con around its command, the
+ * delete keeps con open for the whole transaction.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -70,37 +72,14 @@
                     if (MessageBox.Show("DO YOU WANT TO DELETE ?", "DELETE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         int DeleteID = Convert.ToInt32(dgvUPLOADDOC.Rows[e.RowIndex].Cells[0].FormattedValue);
-                        con.Open();
-                        // Every column of the row is selected, so the reader feeds the whole row
-                        // to the bulk copy.
-                        cmd = new SqlCommand("select * from TELRONO_PATEINTDOC where DocId=@DocId", con);
-                        cmd.Parameters.AddWithValue("@DocId", DeleteID);
-                        reader = cmd.ExecuteReader();
-                        // The copy writes through a connection of its own, as the reader still
-                        // holds con.
-                        SqlConnection bcon = new SqlConnection(dlac.SqlCon.ConnectionString);
-                        bcon.Open();
-                        var bulkcopy = new SqlBulkCopy(bcon)
+                        // The copy into PCSNP_PATEINTDOCTEMP and the delete commit together or
+                        // not at all; any failure is rethrown to the catches below.
+                        if (!ArchiveAndDeleteDocument(DeleteID))
                         {
-                            DestinationTableName = "PCSNP_PATEINTDOCTEMP"
-                        };
-                        // SqlBulkCopy has no column mappings here, so columns are matched by
-                        // position, and PCSNP_PATEINTDOCTEMP must keep the same column order as
-                        // TELRONO_PATEINTDOC.
-                        bulkcopy.WriteToServer(reader);
-                        bulkcopy.Close();
-                        bcon.Close();
-                        con.Close();
-
-                        // The delete runs only after the copy has returned, so an exception during
-                        // the copy leaves the original row in place.
-                        var query = "delete from TELRONO_PATEINTDOC where DocId=@DocId";
-                        cmd = new SqlCommand(query, con);
-                        cmd.Parameters.AddWithValue("@DocId", DeleteID);
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                        // Rebinding reloads the grid so the deleted row disappears.
+                            MessageBox.Show("DOCUMENT NOT FOUND", "DELETE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        // Rebinding reloads the grid so the deleted row disappears, and so does a
+                        // row that was already gone.
                         GRIDUPLOADDOCBIND();
                     }
                 }
@@ -118,6 +97,69 @@
             finally
             {
                 // Closing here covers every path, including a failure while con was open.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the document row with the given id into PCSNP_PATEINTDOCTEMP and deletes it from
+        /// TELRONO_PATEINTDOC inside one transaction on con, so either both happen or neither does.
+        /// Returns false, with nothing changed, when no row with that id is there to delete.
+        /// </summary>
+        private bool ArchiveAndDeleteDocument(int docId)
+        {
+            DataTable docRow = new DataTable();
+            con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                // Every column of the row is selected, so the table carries the whole row to the
+                // bulk copy. The reader is closed first, as the copy and the delete also use con.
+                cmd = new SqlCommand("select * from TELRONO_PATEINTDOC where DocId=@DocId", con, tran);
+                cmd.Parameters.AddWithValue("@DocId", docId);
+                SqlDataReader rowReader = cmd.ExecuteReader();
+                docRow.Load(rowReader);
+                rowReader.Close();
+                if (docRow.Rows.Count == 0)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+                // SqlBulkCopy has no column mappings here, so columns are matched by
+                // position, and PCSNP_PATEINTDOCTEMP must keep the same column order as
+                // TELRONO_PATEINTDOC.
+                using (var bulkcopy = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, tran))
+                {
+                    bulkcopy.DestinationTableName = "PCSNP_PATEINTDOCTEMP";
+                    bulkcopy.WriteToServer(docRow);
+                }
+                cmd = new SqlCommand("delete from TELRONO_PATEINTDOC where DocId=@DocId", con, tran);
+                cmd.Parameters.AddWithValue("@DocId", docId);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The row went away between the read and the delete, so the copy is undone
+                    // rather than leaving an archive row for a document this delete never removed.
+                    tran.Rollback();
+                    return false;
+                }
+                tran.Commit();
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback fails when the transaction is already finished or the connection
+                    // has dropped; the original exception is the one worth showing.
+                }
+                throw;
+            }
+            finally
+            {
                 con.Close();
             }
         }
